Mission types and mission combination flags describe the same nine missions, but nothing converts between them. The flags are meant to equal one shifted left by the mission type's value, yet several names differ (BreakJelly and BreakBlock, DropIngredient and DropSpecial), and code that mixes the two has to repeat the bit arithmetic or match names by hand. I want one shared way to turn a mission type into its flag, to ask whether a combination holds a given mission type, and to list or build the mission types of a combination. This should live next to the enums so the mapping is defined once.

MissionType numbers nine mission kinds from GetJewel = 0 up to LockedJewel = 8, followed by Count = 9. MissionCombine is a [Flags] enum whose doc comment says each flag equals 1 shifted left by the matching MissionType value, so GetJewel is 1, GetScore is 8 and BreakBoxes is 32. That relationship exists only in the comment, though. No code in the file expresses it, and the names do not line up everywhere: MissionCombine.BreakJelly sits at bit 1 where MissionType has BreakBlock, and DropIngredient sits at bit 2 where MissionType has DropSpecial. Matching by name would therefore fail for two of the nine missions.

The program already works around this by hand. The level config loader tests raw bits, as in `(intFlags & 32) == 32`, before it ORs in MissionCombine.BreakBoxes, and the mission popup compares against MissionType.BreakBoxes. Any code that has a combination and wants the mission types behind it, or the reverse, has to rebuild the shift itself. Getting it wrong produces silent mismatches, not errors.

My plan is a small static class of extension methods placed right after MissionType. ToCombine(this MissionType) gives the flag. Includes(this MissionCombine, MissionType) asks whether a combination holds a type. ToMissionTypes(this MissionCombine) lists the set types in MissionType order. Combine(IEnumerable<MissionType>) goes the other way and ORs the flags of several types.

I prefer extension methods to new enum members, such as a None = 0 or All = 511 inside MissionCombine. New members would change what Enum.GetValues and Enum.GetNames return for MissionCombine, and some UI or loader code probably iterates those. Extension methods also leave every existing value and name exactly as it is. The arithmetic lives in one place and uses the documented rule, 1 << (int)type, instead of a hand-written switch that could drift from the flag values.

The main edge case is Count, and more generally any MissionType outside GetJewel..LockedJewel, including negative values cast from bad data. Shifting by 9 would give 512, which is not a MissionCombine flag. So ToCombine returns (MissionCombine)0 when the type is below GetJewel or at or above Count. Includes then has to reject a zero flag explicitly. Otherwise `(combine & 0) == 0` would always be true and every combination would seem to include Count. ToMissionTypes loops from 0 to (int)MissionType.Count - 1, so any bits above LockedJewel (256) in a combination are ignored, not turned into bogus types. Combine skips Count for the same reason, because ToCombine yields zero for it and OR-ing zero changes nothing. A null sequence passed to Combine gives zero, not an exception, so loaders can pass optional lists directly.

ToMissionTypes returns a List<MissionType>, which needs System.Collections.Generic. The file's top-level usings are only UnityEngine and System, so that import is part of the change. Combine takes IEnumerable<MissionType>, which the same namespace covers. Combine is a plain static method, not an extension on IEnumerable, so it does not show up on every sequence in the project.

Two examples. Under the present lines, MissionType.GetScore has no conversion at all; a caller writes (MissionCombine)(1 << 3) and gets 8. Under the new lines, MissionType.GetScore.ToCombine() gives MissionCombine.GetScore, which is 8. For a combination of 9 (GetJewel | GetScore), ToMissionTypes returns [GetJewel, GetScore], Includes(MissionType.GetScore) is true and Includes(MissionType.BreakBoxes) is false. For MissionType.Count, ToCombine gives 0 and Includes is false for every combination. A raw value of 512 gives an empty list. MissionType.BreakBlock.ToCombine() gives MissionCombine.BreakJelly (2), which is exactly the pairing that name matching would miss.

Some comments need updating. The header comment describes the file as declaring enumerations only, so it should mention the conversion helpers. The MissionCombine summary should warn that the names differ and point to the helpers. The Count summary should say that Count also bounds which types have a flag, since the helpers rely on that. No existing enum value, name or member order changes. The loader's `(intFlags & 32) == 32` check and the popup's comparison with MissionType.BreakBoxes compile and behave as they do today.

A test should pin down, for every i from 0 to 8, that ToCombine((MissionType)i) equals 1 << i, and that it matches the named flag, including BreakBlock to BreakJelly and DropSpecial to DropIngredient. It should check that Count and (MissionType)(-1) map to 0 and are never included. It should check that ToMissionTypes(Combine(list)) gives the list back in sorted, distinct form, that 0 and 512 give an empty list, and that Combine(null) is 0.

@@ -2,10 +2,12 @@
  * Declares the game's enumerations: cells, effects, scenes, skills, hand animations, jewel powers
  * and types, missions, screen anchors, sounds and special objects at global scope, with music and
  * sound IDs inside the SolsaLio namespace. Most enums number their members from zero in order,
- * while Effects and JewelPower use explicit, non-sequential values.
+ * while Effects and JewelPower use explicit, non-sequential values. MissionTypeExtensions converts
+ * between MissionType values and MissionCombine flags.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public enum CellType
 {
@@ -80,7 +82,8 @@
 } 
 /// <summary>
 /// Each flag is a distinct power of two, equal to 1 shifted left by the matching MissionType value,
-/// so GetJewel | GetScore gives 9.
+/// so GetJewel | GetScore gives 9. Some names differ from MissionType (BreakJelly is BreakBlock,
+/// DropIngredient is DropSpecial), so convert with MissionTypeExtensions rather than by name.
 /// </summary>
 [Flags]
 public enum MissionCombine
@@ -107,9 +110,68 @@
     Bricks = 7,
     LockedJewel = 8,
     /// <summary>
-    /// Count equals the nine kinds above it.
+    /// Count equals the nine kinds above it, and only the kinds below Count have a MissionCombine flag.
     /// </summary>
     Count = 9,
+} 
+public static class MissionTypeExtensions
+{
+    /// <summary>
+    /// Returns the MissionCombine flag for the given mission type, or zero for Count and any value
+    /// outside GetJewel..LockedJewel.
+    /// </summary>
+    public static MissionCombine ToCombine(this MissionType type)
+    {
+        if (type < MissionType.GetJewel || type >= MissionType.Count)
+        {
+            return (MissionCombine)0;
+        }
+        return (MissionCombine)(1 << (int)type);
+    }
+
+    /// <summary>
+    /// True when the combination holds the flag of the given mission type. Always false for Count.
+    /// </summary>
+    public static bool Includes(this MissionCombine combine, MissionType type)
+    {
+        MissionCombine flag = type.ToCombine();
+        return flag != 0 && (combine & flag) == flag;
+    }
+
+    /// <summary>
+    /// Lists the mission types whose flags are set in the combination, in MissionType order. Bits
+    /// above LockedJewel are ignored.
+    /// </summary>
+    public static List<MissionType> ToMissionTypes(this MissionCombine combine)
+    {
+        List<MissionType> result = new List<MissionType>();
+        for (int i = 0; i < (int)MissionType.Count; i++)
+        {
+            MissionType type = (MissionType)i;
+            if (combine.Includes(type))
+            {
+                result.Add(type);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// ORs together the flags of the given mission types. A null sequence gives zero.
+    /// </summary>
+    public static MissionCombine Combine(IEnumerable<MissionType> types)
+    {
+        MissionCombine result = (MissionCombine)0;
+        if (types == null)
+        {
+            return result;
+        }
+        foreach (MissionType type in types)
+        {
+            result |= type.ToCombine();
+        }
+        return result;
+    }
 } 
 public enum ScreenOffset
 {
